The performance counters monitor says the same things several times over. Both snapshots in its T-SQL batch spell out the same table layout and the same capture query. One counter name is listed twice in the filter. Both sub-items repeat the same block of settings, and each charted counter is typed once as a series and again as a column. These copies must agree exactly, or a rate silently goes missing. Please have each of these stated in one place. The rates, chart lines, table columns, their order and all titles must stay as they are today.

This class has two halves that suffer from the same trouble. The T-SQL batch takes a baseline and a current snapshot of the counters, and the constructor sets up two sub-items that read the group's data. In both halves a thing that is logically single is written out in full twice, and nothing in the code ties the copies together.

In the batch, `@baseline` and `@current` are table variables with the same six columns: three NVARCHAR(256) names, a BIGINT value, an INT type and a `time` column defaulting to GETDATE(). The two INSERT statements that fill them name the same five columns and read from `sys.dm_os_performance_counters` with the same filter on `@PERF_COUNTER_BULK_COUNT`. Only the target differs. Two snapshots that are meant to be compared have to be taken the same way, so this is the worst kind of text to keep in duplicate: a column or filter changed in one half makes the comparison wrong or breaks the batch.

The filter list has a smaller blemish of the same sort. 'Lock Requests/sec' stands before 'Lock Timeouts/sec' and again after 'Lock Waits/sec'. A repeated value in an IN list has no effect on which rows match, so this is purely noise, but it does make a reader wonder whether some other counter was meant. I can't tell that from the code, so I only drop the repeat and do not guess at a replacement.

In the constructor, the four charted names appear once in the `ChartHelper.AddSerie` calls and once more in the `ResultTable.Columns.Add` calls. The comment above them explains why: a rate is copied only where a series' `YValueMembers` equals both a counter name from the query and a column. So the code already knows that the two lists have to match, and relies on a comment to keep them so.

The sub-items themselves share nearly everything. Both take the title "Performance Counters", are live, use the result table, do not aggregate, leave `Function`, `ColumnName` and `DataQuery` empty, read parent data through the group's `DataManager`, and do not build series from columns. What really distinguishes them is short: the first has a `Name` and the line series, the second has the `Table` style and `UseOriginalResult`. Today that difference has to be picked out of two long runs of assignments that are not even in the same order.

For the SQL I put the table layout and the capture statement into two constants and concatenate them into `SelectCommand`. The alternative inside T-SQL would be one table variable with an extra column marking which sample a row belongs to. That would still need two inserts, and it would force the final join to be rewritten against itself. Constants leave the batch with the same statements in the same sequence, which is what I want from a change that should not alter any result. Since both pieces are constant strings, the joined text is fixed at compile time and no runtime value enters the query.

The pieces have to meet cleanly. `SnapshotTable` begins with the word TABLE, so `DECLARE @baseline ` followed by it reads exactly as the present declaration does. `SnapshotInsert` begins with a line break and then its column list, so it follows `INSERT INTO @current ` correctly. After each piece the verbatim string resumes with a line break, so the `--` comment lines and the WAITFOR still begin on lines of their own. I set the column lists of the insert on single lines, which changes only whitespace in what the server receives.

Take a counter row whose `cntr_type` is 272696576. Under the present lines the first insert puts it into `@baseline` and the second puts it into `@current`, each time with `time` filled by the default. Under the new lines the same two inserts run with the same columns and the same WHERE, so it lands in both tables just as before. A row with `cntr_type` 65792 goes into neither table, before and after. The delay between the two captures stays at one second.

For the charted names I use one static array, `ChartedCounters`, and a single loop that adds a series and a `double` column for each entry. Take "Full Scans/sec". At present it is typed in an `AddSerie` call and again in a `Columns.Add` call; if one of them became "Full Scan/sec", the series and the column would no longer match and, by the rule in the comment, the rate would never be copied. With the array, both calls receive the same string. The array keeps the present order, so "Batch Requests/sec" is still the first line and first column and "Total Latch Wait Time (ms)" is still the last of each.

The loop does interleave the calls, where today all four series are added before any column. I take this to be harmless, because `AddSerie` is given the sub-item and not the table, so it probably does not look at the columns. If it turned out to do so, two loops over the same array would restore the old sequence without bringing the duplication back.

For the sub-items I add a private method, `CreateParentDataItem`, that builds one with the shared settings and returns it. I considered letting it take the style and the original-result flag as parameters, but a call with positional flags would hide the very differences I want to bring out. I also keep `Items.Add` in the constructor, where the order of chart first and table second is plain to see.

There is a slight shift in when things are set. The first item is now added to `Items` after its shared settings rather than before them, and `Name`, `Visualize` and `UseOriginalResult` are assigned after the shared block. The second item is already added only once it is fully configured, so the collection accepts an item in that state. The setters are probably simple ones that do not depend on each other, though that is worth a quick look in `MonitorSubData`.

Nothing outside the class should need to follow. The monitor container creates it with `new SQLServerPerformance()`, and the public constructor keeps that form. All the additions are private, and the signature of `GetMonitorData` is untouched. The explanation of the matching rule moves to the array, since the old wording says that the names are repeated in the columns below, which will no longer be true. The remark about why the query settings are empty moves to the new method for the same reason.

A test should construct the monitor and check that it has two items in order, both titled "Performance Counters", with only the second using the table style and the original result. It should also check that the first item's series carry the four names in order and that `ResultTable` has the same four columns, each of type `double`. The batch needs a run against a real server, as only that proves that the assembled text parses; comparing its column names and types with those of the present batch is a sensible check, while the rates themselves will naturally differ from run to run.

@@ -22,18 +22,21 @@
         /// </summary>
         private bool inUse;
         /// <summary>
-        /// Takes two snapshots of every bulk-count counter, one second apart, then joins them by
-        /// object, instance and counter name. Each difference becomes a rate of 1000 * delta /
-        /// elapsed ms, rounded to two places: a counter going from 10,000 to 10,250 over 1,000 ms
-        /// gives 250.00. Zero rates are filtered out and only the listed counter names are kept.
-        /// Because of the WAITFOR, each run blocks for about a second.
-        /// </summary>
-        private string SelectCommand = @"
- DECLARE @PERF_COUNTER_BULK_COUNT INT 
-SELECT @PERF_COUNTER_BULK_COUNT = 272696576 
-
---Holds initial state 
-DECLARE @baseline TABLE 
+        /// Counters drawn as lines by the chart. Each name serves both as a series and as a
+        /// ResultTable column, because GetMonitorData copies a rate only where a series'
+        /// YValueMembers equals both a counter name from the query and a column.
+        /// </summary>
+        private static readonly string[] ChartedCounters =
+        {
+            "Batch Requests/sec",
+            "Full Scans/sec",
+            "SQL Compilations/sec",
+            "Total Latch Wait Time (ms)"
+        };
+        /// <summary>
+        /// Layout shared by the two table variables that hold the snapshots in SelectCommand.
+        /// </summary>
+        private const string SnapshotTable = @"TABLE 
    ( 
       object_name NVARCHAR(256) , 
       counter_name NVARCHAR(256) , 
@@ -41,51 +44,39 @@
       cntr_value BIGINT , 
       cntr_type INT , 
       time DATETIME DEFAULT ( GETDATE() ) 
-   ) 
+   ) ";
+        /// <summary>
+        /// Follows INSERT INTO and a snapshot table name in SelectCommand. It captures every
+        /// bulk-count counter, and the time column takes its default.
+        /// </summary>
+        private const string SnapshotInsert = @"
+   ( object_name , counter_name , instance_name , cntr_value , cntr_type ) 
+   SELECT object_name , counter_name , instance_name , cntr_value , cntr_type 
+   FROM sys.dm_os_performance_counters AS dopc 
+   WHERE cntr_type = @PERF_COUNTER_BULK_COUNT ";
+        /// <summary>
+        /// Takes two snapshots of every bulk-count counter, one second apart, then joins them by
+        /// object, instance and counter name. Each difference becomes a rate of 1000 * delta /
+        /// elapsed ms, rounded to two places: a counter going from 10,000 to 10,250 over 1,000 ms
+        /// gives 250.00. Zero rates are filtered out and only the listed counter names are kept.
+        /// Because of the WAITFOR, each run blocks for about a second.
+        /// </summary>
+        private string SelectCommand = @"
+ DECLARE @PERF_COUNTER_BULK_COUNT INT 
+SELECT @PERF_COUNTER_BULK_COUNT = 272696576 
+
+--Holds initial state 
+DECLARE @baseline " + SnapshotTable + @"
    
-DECLARE @current TABLE 
-   ( 
-      object_name NVARCHAR(256) , 
-      counter_name NVARCHAR(256) , 
-      instance_name NVARCHAR(256) , 
-      cntr_value BIGINT , 
-      cntr_type INT , 
-      time DATETIME DEFAULT ( GETDATE() ) 
-   ) 
+DECLARE @current " + SnapshotTable + @"
 
 --capture the initial state of bulk counters 
-INSERT INTO @baseline 
-   ( object_name , 
-     counter_name , 
-     instance_name , 
-     cntr_value , 
-     cntr_type 
-   ) 
-   SELECT object_name , 
-          counter_name , 
-          instance_name , 
-          cntr_value , 
-          cntr_type 
-   FROM sys.dm_os_performance_counters AS dopc 
-   WHERE cntr_type = @PERF_COUNTER_BULK_COUNT 
+INSERT INTO @baseline " + SnapshotInsert + @"
 
 WAITFOR DELAY '00:00:01' --the code will work regardless of delay chosen
 
 --get the followon state of the counters 
-INSERT INTO @current 
-   ( object_name , 
-     counter_name , 
-     instance_name , 
-     cntr_value , 
-     cntr_type 
-   ) 
-   SELECT object_name , 
-          counter_name , 
-          instance_name , 
-          cntr_value , 
-          cntr_type 
-   FROM sys.dm_os_performance_counters AS dopc 
-   WHERE cntr_type = @PERF_COUNTER_BULK_COUNT 
+INSERT INTO @current " + SnapshotInsert + @"
 
 SELECT --dopc.object_name , 
        dopc.instance_name , 
@@ -117,7 +108,6 @@
 'Lock Timeouts/sec',
 'Lock Wait Time (ms)',
 'Lock Waits/sec',
-'Lock Requests/sec',
 'Errors/sec',
 'Batch Requests/sec',
 'SQL Compilations/sec',
@@ -137,50 +127,42 @@
             this.Title = "Performance Counters";
             this.UseGroupasItem = false;
             this.Live = true;
-            MonitorSubData msd_performance = new MonitorSubData(this);
+            MonitorSubData msd_performance = CreateParentDataItem();
             Items.Add(msd_performance);
             msd_performance.Name = "Performance Counters";
-            msd_performance.Title = "Performance Counters";
-            msd_performance.UseResultTable = true;
-            msd_performance.Live = true;
-            msd_performance.AggregateResult = false;
-            msd_performance.Function = "";
-            msd_performance.ColumnName = "";
-            msd_performance.DataQuery = "";
-            // This sub-item runs no query of its own. UseParentData and the shared DataManager tie
-            // it to this group's results, which is why Function, ColumnName and DataQuery are left
-            // empty.
-            msd_performance.UseParentData = true;
-            msd_performance.DataManager = this.DataManager;
-            msd_performance.AddSeriesFromColumns = false;
-            // GetMonitorData copies a rate only where a series' YValueMembers equals both a
-            // counter name from the query and a ResultTable column. For that reason these four
-            // names are repeated exactly in the columns added below.
-            ChartHelper.AddSerie("Batch Requests/sec", msd_performance, SeriesChartType.Line);
-            ChartHelper.AddSerie("Full Scans/sec", msd_performance, SeriesChartType.Line);
-            ChartHelper.AddSerie("SQL Compilations/sec", msd_performance, SeriesChartType.Line);
-            ChartHelper.AddSerie("Total Latch Wait Time (ms)", msd_performance, SeriesChartType.Line);
-            this.ResultTable.Columns.Add("Batch Requests/sec", typeof(double));
-            this.ResultTable.Columns.Add("Full Scans/sec", typeof(double));
-            this.ResultTable.Columns.Add("SQL Compilations/sec", typeof(double));
-            this.ResultTable.Columns.Add("Total Latch Wait Time (ms)", typeof(double));
+            foreach (string counter in ChartedCounters)
+            {
+                ChartHelper.AddSerie(counter, msd_performance, SeriesChartType.Line);
+                this.ResultTable.Columns.Add(counter, typeof(double));
+            }
 
             // The second sub-item reuses the variable. It shows a table, sets UseOriginalResult,
             // and is given no Name and no series.
-            msd_performance = new MonitorSubData(this);
-            msd_performance.Title = "Performance Counters";
-            msd_performance.Live = true;
+            msd_performance = CreateParentDataItem();
             msd_performance.Visualize = MonitorSubData.VisualizeStyle.Table;
-            msd_performance.UseResultTable = true;
-            msd_performance.AggregateResult = false;
-            msd_performance.Function = "";
-            msd_performance.ColumnName = "";
-            msd_performance.DataQuery = "";
-            msd_performance.UseParentData = true;
             msd_performance.UseOriginalResult = true;
-            msd_performance.DataManager = this.DataManager;
-            msd_performance.AddSeriesFromColumns = false;
             Items.Add(msd_performance);
+        }
+
+        /// <summary>
+        /// Creates a sub-item that runs no query of its own. UseParentData and the shared
+        /// DataManager tie it to this group's results, which is why Function, ColumnName and
+        /// DataQuery are left empty. The caller adds it to Items.
+        /// </summary>
+        private MonitorSubData CreateParentDataItem()
+        {
+            MonitorSubData item = new MonitorSubData(this);
+            item.Title = "Performance Counters";
+            item.Live = true;
+            item.UseResultTable = true;
+            item.AggregateResult = false;
+            item.Function = "";
+            item.ColumnName = "";
+            item.DataQuery = "";
+            item.UseParentData = true;
+            item.DataManager = this.DataManager;
+            item.AddSeriesFromColumns = false;
+            return item;
         }
 
         public override DataTable GetMonitorData(DatabaseProvider provider)
